The J28 panel tests prove less than they claim. One test walks the layer, key-value and property-list panels in a single session, so an early failure hides everything after it, and a second test mixes property-list buttons with layer panel state. Several checks also hold when the command under test does nothing: desk2 is only ever expected to be visible, and a layer panel is hidden and shown again without a look in between. Give each editor panel its own tests in place of the two combined ones, keep every existing check, and make show, hide, toggle and button commands, the viewer's included, prove their effect.

The first J28 test starts one editor session, creates two desks, builds the layer panel, then moves on to the key-value panel and from there to the property list. xUnit stops a test at its first failed assertion, so a broken layer toggle means nothing is learned about the other two panels. The test's name lists three subjects, which is a fair sign that it is three tests.

The second weakness is subtler and matters more. The layer part sets desk1, desk2 and an unknown name to true, clicks desk1's toggle, and finally expects d1 hidden and d2 shown. The d1 half is sound, because hiding a desk is a visible effect. The d2 half is not: nothing in that sequence ever hides desk2, so its checkCmds, which only ask for it to be shown, could be dropped altogether and the assertion would still hold.

The same shape appears with the empty layer panel in the other combined test. It is created, then ShowHideLayerPanel is sent with false and with true in one batch, and only then is ActiveSelf read. Suppose both commands are ignored. A freshly created panel is presumably active, since the other test can click a toggle on one straight after building it, so the assertion passes with nothing having happened.

With an intermediate read the outcome differs. After the false command I expect ActiveSelf to be false, so an ignored command fails right there. I send false twice in a row before reading, and true twice in a row afterwards. If the command merely flipped the panel, two falses would leave it active and the check would fail; if it really sets the state, the repeat changes nothing. That pins the meaning of an explicit state and not just its final result.

For the desks, the useful sequence is true, click, false, true. After the first true, both toggles are on and both desks are visible. The click turns desk1's toggle off and hides d1, as today. Setting false turns desk2's toggle off too, and its unCheckCmds hide d2. Setting true again has to bring d2 back through checkCmds, while d1 stays hidden because desk1 has no checkCmds at all. The last step is the one that separates a working checkCmds from a missing one, with d2 going from hidden to shown.

I keep the original order at the front of that sequence, with the click following the first true, so the existing expectations about d1 and d2 stay where they are. The labels are also still compared after the unknown name has been passed, because that is what shows that the name adds no item. Toggle states are read alongside the desks, so a failure tells whether the toggle or its command list is at fault.

Hiding the layer panel through ShowHideLayerPanel without a state stays in the layer test, and the DestroyLayerPanel check moves there from the end of the property-list steps, where it had nothing to do with the subject. Building the same panel once more after destroying it is a cheap extra that shows no leftover object or toggle gets in the way: the labels must again be exactly desk1 and desk2.

The key-value part has a similar blind spot. It only ever shows desk1, so a panel that filled itself once and then ignored later requests would pass, and the unknown uid case looks the same as a panel that is stuck. I keep both checks, add the content to the unknown uid case, and then show desk2 with value B2. Head must change to desk2 and Content to "型号: B2". Going back to desk1 after its value is overwritten with A2 must give "型号: A2", which rules out stale text as well.

The property list needs desk1's value in place before it is copied through the buffer, so its own test sets A1 itself instead of inheriting it from the key-value steps. I keep the opening, the buffer copy, the row and the Close command in the same order. The click on Open uses a fixed screen position, and that position probably depends on the row above the buttons, so reordering would be an unnecessary risk. That the position does not also depend on the other panels having been opened earlier is something to confirm on the first run.

For the buttons, colour is the evidence, and it only counts if the clicked and unclicked colours differ. I assert that difference directly, along with Open not having the clicked colour when only Close was named. In the button state test, the claim that A's command stays unrun without exeCommands is an absence, and an absence is convincing only if the message can appear at all. Sending the same change with exeCommands set to true must then print "ran A". I name only A there, since B has no command list and what exeCommands does with such an item is a separate question.

HidePropListPanel gets an assertion that the panel is active beforehand, and afterwards the list is opened again for desk1. The title must read desk1 and the buttons must again be Open and Close, so hiding is shown to be reversible and the title to follow the uid it is given.

In the viewer, the alarm toggle is already known to be off before it is switched on, but the 3D state is read only after it has changed. I read it before, then drive both back: the alarm goes off, Toggle3D becomes true and the camera stops being orthographic. Before the five hide commands I also check that FunctionPanel is active and that Switch3DPanel and Compass are enabled, so the three negative assertions after them describe a change. This test stays in one piece, because its steps share a preview scene that takes a while to load and they are short.

Splitting means the layer JSON and the property-list JSON are each used more than once, and the Layers lookup is repeated many times. Small static members beside Find and TwoDesks fit the way the class already builds its commands. I considered keeping one session in the fixture to save start-up time, but state would then leak from one panel test to the next, which is exactly the coupling I want to remove. The price is a few more session starts.

Two test names disappear, so any run that filters on the old full names has to pick up the new ones; the J28 prefix stays on the tests that come out of the J28 walk-through. The header comment should also say that the editor panels are tested separately and that states are read on both sides of a command, so the next person adding a case follows the same pattern. No expectation is relaxed anywhere: every old assertion is still made, in the test for the panel it concerns.

@@ -3,7 +3,9 @@
  * objects, UI panels and printed output that result. Each test starts its own session and loads a
  * small scene. Most tests use an editor scene holding floor plan P1; one uses a viewer scene with
  * a single placement. The test then sends commands as text through Session.Do and asserts on panel
- * singletons such as DataInfoPanel, PropListPanel, LayerPanel and FunctionPanel. Lines such as
+ * singletons such as DataInfoPanel, PropListPanel, LayerPanel and FunctionPanel. Each editor panel
+ * has tests of its own, and the show, hide and toggle checks read the state on both sides of a
+ * command, so a command without effect fails its test. Lines such as
  * "frames n" and "wait n" sit between the commands and the asserts, so the player has time to
  * apply the commands before state is read. xUnit gives every test in the class one shared Broker
  * fixture.
@@ -52,56 +54,141 @@
         /// </summary>
         static T Find<T>(string id) where T : BaseObject => ObjectManager.Instance.FindObject<T>(id);
         /// <summary>
+        /// Builds a layer panel of two groups. Group Desks has two items: desk1 has only
+        /// unCheckCmds, while desk2 has initCmds, checkCmds and unCheckCmds. Group Other is empty.
+        /// </summary>
+        static string DeskLayers => Cmd("{'cmd':'CreateLayerPanel','layerConfig':{'name':'Layers','des':'d','bgWidth':300,'bgHeight':200,'pos':[620,200],'groups':["
+            + "{'name':'Desks','textConfig':{},'items':[{'name':'desk1','textConfig':{},'unCheckCmds':[{'cmd':'Show','uid':'desk1','shown':false}]},"
+            + "{'name':'desk2','textConfig':{},'initCmds':[{'cmd':'DebugLog','msg':'init desk2'}],'checkCmds':[{'cmd':'Show','uid':'desk2','shown':true}],'unCheckCmds':[{'cmd':'Show','uid':'desk2','shown':false}]}]},"
+            + "{'name':'Other','icon':'color@1,0,0','textConfig':{},'items':[]}]}}");
+        /// <summary>
+        /// Sets both desk items and the unknown 'nosuch' to one state, given as "true" or "false".
+        /// </summary>
+        static string SetDeskLayers(string state) => Cmd("{'cmd':'ChangeLayerPanelItems','items':['desk1','desk2','nosuch'],'state':" + state + "}");
+        /// <summary>
+        /// The object of the layer panel named Layers, or null when there is none.
+        /// </summary>
+        static Transform Layers => GameObject.Find("uGUI").transform.Find("Layers");
+        /// <summary>
+        /// The toggles under Layers/Root with their label texts; desk1 comes first, then desk2.
+        /// </summary>
+        static Toggle[] LayerToggles => Layers.Find("Root").GetComponentsInChildren<Toggle>(true);
+        static string[] LayerLabels => LayerToggles.Select(t => t.transform.Find("Label").GetComponent<Text>().text).ToArray();
+        /// <summary>
+        /// Opens the property list for one uid with the buttons Open and Close, each of which logs
+        /// its own click.
+        /// </summary>
+        static string OpenCloseList(string uid) => Cmd("{'cmd':'ShowPropListPanel','uid':'" + uid + "','presetPos':[300,200],'config':{'initCmds':[{'cmd':'DebugLog','msg':'prop init'}],'items':["
+            + "{'name':'Open','clickCmds':[{'cmd':'DebugLog','msg':'clicked Open'}]},{'name':'Close','clickCmds':[{'cmd':'DebugLog','msg':'clicked Close'}]}]}}");
+        /// <summary>
+        /// Writes the key 型号 into the PropertyDict of one uid.
+        /// </summary>
+        static string SetProperty(string uid, string value) => Cmd("{'cmd':'SetValue','uid':'" + uid + "','path':'PropertyDict/型号','value':'" + value + "'}");
+        /// <summary>
+        /// Shows the PropertyDict of one uid in the key-value panel.
+        /// </summary>
+        static string ShowProperties(string uid) => Cmd("{'cmd':'ShowKeyValuePanel','uid':'" + uid + "','path':'PropertyDict'}");
+        /// <summary>
         /// Two placements of one bundle at x=1 and x=4, with ids d1/d2 and uids desk1/desk2. The
         /// panel commands address them by uid.
         /// </summary>
         static string TwoDesks => Cmd("[{'cmd':'CreatePlacement','id':'d1','uid':'desk1','bundleId':'" + Desk + "','pos':[1,0,1]},{'cmd':'CreatePlacement','id':'d2','uid':'desk2','bundleId':'" + Desk + "','pos':[4,0,1]}]");
 
-        // J28: a layer panel of two groups whose toggles run their commands (an unknown item is passed over), shown and hidden;
-        // the key-value panel of a desk's properties; the property-list panel's buttons and their click commands.
-        [Fact]
-        public void J28LayerPropListAndKeyValuePanelsFromJson()
-        {
-            using (Session s = Editor())
-            {
-                // Group Desks has two items: desk1 has only unCheckCmds, while desk2 has initCmds,
-                // checkCmds and unCheckCmds. Group Other is empty. Setting all three names to true
-                // runs desk2's checkCmds and skips 'nosuch'. The click then turns desk1's toggle
-                // off and runs its unCheckCmds, which is why d1 ends hidden. ShowHideLayerPanel
-                // with no state hides the panel here, as the last assert of this block checks.
-                s.Do(TwoDesks, "wait 1", Cmd("{'cmd':'CreateLayerPanel','layerConfig':{'name':'Layers','des':'d','bgWidth':300,'bgHeight':200,'pos':[620,200],'groups':["
-                    + "{'name':'Desks','textConfig':{},'items':[{'name':'desk1','textConfig':{},'unCheckCmds':[{'cmd':'Show','uid':'desk1','shown':false}]},"
-                    + "{'name':'desk2','textConfig':{},'initCmds':[{'cmd':'DebugLog','msg':'init desk2'}],'checkCmds':[{'cmd':'Show','uid':'desk2','shown':true}],'unCheckCmds':[{'cmd':'Show','uid':'desk2','shown':false}]}]},"
-                    + "{'name':'Other','icon':'color@1,0,0','textConfig':{},'items':[]}]}}"), "frames 3",
-                    Cmd("{'cmd':'ChangeLayerPanelItems','items':['desk1','desk2','nosuch'],'state':true}"), "frames 3",
-                    "click 640 255", Cmd("{'cmd':'ShowHideLayerPanel'}"), "frames 3"); // desk1's toggle, drawn at [630,245 140x20]
+        // J28: a layer panel of two groups whose toggles run their commands when set (an unknown item is passed over) or
+        // clicked; the panel hidden, destroyed and built again.
+        [Fact]
+        public void J28LayerPanelFromJsonRunsItsToggleCommands()
+        {
+            using (Session s = Editor())
+            {
+                s.Do(TwoDesks, "wait 1", DeskLayers, "frames 3");
                 // desk2's initCmds ran when the panel was built.
                 Assert.True(s.Printed("init desk2"));
-                Assert.False(Find<Placement>("d1").IsShown);
-                Assert.True(Find<Placement>("d2").IsShown);
+                Placement d1 = Find<Placement>("d1"), d2 = Find<Placement>("d2");
+
+                s.Do(SetDeskLayers("true"), "frames 3");
                 // Exactly two toggles sit under Layers/Root, labelled desk1 and desk2. The
                 // 'nosuch' name added no item, and the empty Other group adds no toggle here.
-                Assert.Equal(new[] { "desk1", "desk2" }, GameObject.Find("uGUI").transform.Find("Layers/Root").GetComponentsInChildren<Toggle>(true).Select(t => t.transform.Find("Label").GetComponent<Text>().text));
-                Assert.False(GameObject.Find("uGUI").transform.Find("Layers").gameObject.activeSelf);
-
+                Assert.Equal(new[] { "desk1", "desk2" }, LayerLabels);
+                Assert.All(LayerToggles, t => Assert.True(t.isOn));
+                Assert.True(d1.IsShown);
+                Assert.True(d2.IsShown);
+
+                // The click turns desk1's toggle off and runs its unCheckCmds; desk2 is untouched.
+                s.Do("click 640 255", "frames 3"); // desk1's toggle, drawn at [630,245 140x20]
+                Assert.False(LayerToggles[0].isOn);
+                Assert.True(LayerToggles[1].isOn);
+                Assert.False(d1.IsShown);
+                Assert.True(d2.IsShown);
+
+                // Setting false runs desk2's unCheckCmds as well.
+                s.Do(SetDeskLayers("false"), "frames 3");
+                Assert.All(LayerToggles, t => Assert.False(t.isOn));
+                Assert.False(d1.IsShown);
+                Assert.False(d2.IsShown);
+                // Only desk2 has checkCmds, so only d2 comes back.
+                s.Do(SetDeskLayers("true"), "frames 3");
+                Assert.All(LayerToggles, t => Assert.True(t.isOn));
+                Assert.False(d1.IsShown);
+                Assert.True(d2.IsShown);
+
+                // ShowHideLayerPanel with no state hides the shown panel.
+                Assert.True(Layers.gameObject.activeSelf);
+                s.Do(Cmd("{'cmd':'ShowHideLayerPanel'}"), "frames 3");
+                Assert.False(Layers.gameObject.activeSelf);
+                // DestroyLayerPanel removes the Layers object, and the same JSON builds it anew.
+                s.Do(Cmd("{'cmd':'DestroyLayerPanel'}"), "frames 2");
+                Assert.Null(Layers);
+                s.Do(DeskLayers, "frames 3");
+                Assert.True(Layers.gameObject.activeSelf);
+                Assert.Equal(new[] { "desk1", "desk2" }, LayerLabels);
+            }
+        }
+
+        // J28: the key-value panel of a desk's properties: it follows the uid and the current value, and an unknown uid
+        // leaves it alone.
+        [Fact]
+        public void J28KeyValuePanelShowsTheNamedDesk()
+        {
+            using (Session s = Editor())
+            {
+                s.Do(TwoDesks, "wait 1");
                 // SetValue writes one key into desk1's PropertyDict. ShowKeyValuePanel then shows
                 // the uid as Head and each entry as "key: value" in Content.
-                s.Do(Cmd("{'cmd':'SetValue','uid':'desk1','path':'PropertyDict/型号','value':'A1'}"), Cmd("{'cmd':'ShowKeyValuePanel','uid':'desk1','path':'PropertyDict'}"), "frames 2");
+                s.Do(SetProperty("desk1", "A1"), ShowProperties("desk1"), "frames 2");
                 Assert.Equal("desk1", DataInfoPanel.Instance.Head.text);
                 Assert.Equal("型号: A1", DataInfoPanel.Instance.Content.text);
                 // The head's screen centre must lie inside the 1280x720 screen, i.e. the panel is
                 // placed on screen.
                 Assert.True(new Rect(0, 0, 1280, 720).Contains(Host.UIElements().Single(e => e.gameObject == DataInfoPanel.Instance.Head.gameObject).screenRect.center));
-                // An unknown uid leaves the panel as it was, so Head still reads desk1.
-                s.Do(Cmd("{'cmd':'ShowKeyValuePanel','uid':'nosuch','path':'PropertyDict'}"), "frames 2");
+                // An unknown uid leaves the panel as it was, so it still reads desk1 and A1.
+                s.Do(ShowProperties("nosuch"), "frames 2");
                 Assert.Equal("desk1", DataInfoPanel.Instance.Head.text);
-
+                Assert.Equal("型号: A1", DataInfoPanel.Instance.Content.text);
+                // desk2 has its own value under the same key.
+                s.Do(SetProperty("desk2", "B2"), ShowProperties("desk2"), "frames 2");
+                Assert.Equal("desk2", DataInfoPanel.Instance.Head.text);
+                Assert.Equal("型号: B2", DataInfoPanel.Instance.Content.text);
+                // Back on desk1 the overwritten value is shown, not the A1 of the first time.
+                s.Do(SetProperty("desk1", "A2"), ShowProperties("desk1"), "frames 2");
+                Assert.Equal("desk1", DataInfoPanel.Instance.Head.text);
+                Assert.Equal("型号: A2", DataInfoPanel.Instance.Content.text);
+            }
+        }
+
+        // J28: the property-list panel's key-value row, its buttons and their click commands; the panel hidden and opened
+        // again for another desk.
+        [Fact]
+        public void J28PropListPanelFromJsonRunsItsClickCommands()
+        {
+            using (Session s = Editor())
+            {
+                s.Do(TwoDesks, "wait 1", SetProperty("desk1", "A1"));
                 // The panel is opened for desk2 with two buttons. GetValue copies desk1's
                 // PropertyDict into RunBuffer/props, and SetPropListPanelKeyValue reads the listed
                 // names from that buffer. ChangePropListPanelItems with state clicked and
                 // exeCommands true runs only Close's clickCmds and skips 'nosuch'.
-                s.Do(Cmd("{'cmd':'ShowPropListPanel','uid':'desk2','presetPos':[300,200],'config':{'initCmds':[{'cmd':'DebugLog','msg':'prop init'}],'items':["
-                    + "{'name':'Open','clickCmds':[{'cmd':'DebugLog','msg':'clicked Open'}]},{'name':'Close','clickCmds':[{'cmd':'DebugLog','msg':'clicked Close'}]}]}}"), "frames 3",
+                s.Do(OpenCloseList("desk2"), "frames 3",
                     Cmd("{'cmd':'GetValue','uid':'desk1','path':'PropertyDict','toBuffer':{'ObjectManager':'RunBuffer/props'}}"),
                     Cmd("{'cmd':'SetPropListPanelKeyValue','valueBuffer':{'ObjectManager':'RunBuffer/props'},'names':['型号','nosuch']}"),
                     Cmd("{'cmd':'ChangePropListPanelItems','items':['Close','nosuch'],'state':'clicked','exeCommands':true}"), "frames 3");
@@ -115,20 +202,26 @@
                 Assert.Equal(new[] { "型号", "A1", "" }, PropListPanel.Instance.GetComponentsInChildren<WidgetPropList>(true)[0].GetItems().Take(3).Select(t => t.ExternalText));
                 // Close, at index 1, took the clicked colour from ChangePropListPanelItems.
                 Assert.Equal(PropListPanel.Instance.clickedColor, PropListPanel.Instance.GetButtons()[1].colors.normalColor);
+                // Open was not named, so it did not take that colour.
+                Assert.NotEqual(PropListPanel.Instance.clickedColor, PropListPanel.Instance.GetButtons()[0].colors.normalColor);
                 s.Do("click 215 315", "frames 2"); // Open, drawn at [180,300 70x30]
                 Assert.True(s.Printed("clicked Open"));
-                // HidePropListPanel only deactivates the panel, but DestroyLayerPanel removes the
-                // Layers object, so Find returns null.
-                s.Do(Cmd("{'cmd':'HidePropListPanel'}"), Cmd("{'cmd':'DestroyLayerPanel'}"), "frames 2");
+                // HidePropListPanel only deactivates the panel.
+                Assert.True(PropListPanel.Instance.gameObject.activeSelf);
+                s.Do(Cmd("{'cmd':'HidePropListPanel'}"), "frames 2");
                 Assert.False(PropListPanel.Instance.gameObject.activeSelf);
-                Assert.Null(GameObject.Find("uGUI").transform.Find("Layers"));
+                // Opened again, it is active and titled with the new uid.
+                s.Do(OpenCloseList("desk1"), "frames 3");
+                Assert.True(PropListPanel.Instance.gameObject.activeSelf);
+                Assert.Equal("desk1", PropListPanel.Instance.title.text);
+                Assert.Equal(new[] { "Open", "Close" }, PropListPanel.Instance.GetButtons().Where(b => b.gameObject.activeSelf).Select(b => b.ExternalText));
             }
         }
 
         // The property-list buttons' state: "clicked" without exeCommands only recolours, any other state puts the unclicked
-        // colour back; the layer panel shown again by an explicit state.
-        [Fact]
-        public void PropListButtonStatesAndLayerPanelState()
+        // colour back, and "clicked" with exeCommands runs the button's commands too.
+        [Fact]
+        public void PropListButtonStates()
         {
             using (Session s = Editor())
             {
@@ -137,6 +230,8 @@
                 s.Do(Cmd("{'cmd':'ShowPropListPanel','id':'P1','config':{'items':[{'name':'A','clickCmds':[{'cmd':'DebugLog','msg':'ran A'}]},{'name':'B'}]}}"), "frames 2",
                     Cmd("{'cmd':'ChangePropListPanelItems','items':['A','B'],'state':'clicked'}"), "frames 2");
                 WidgetButton a = PropListPanel.Instance.GetButtons()[0], b = PropListPanel.Instance.GetButtons()[1];
+                // The colour checks below mean something only if the two colours differ.
+                Assert.NotEqual(PropListPanel.Instance.clickedColor, PropListPanel.Instance.unclickedColor);
                 Assert.Equal(PropListPanel.Instance.clickedColor, a.colors.normalColor);
                 Assert.False(s.Printed("ran A"));
                 // Only A is named, with a state other than clicked, so A gets the unclicked colour
@@ -144,16 +239,33 @@
                 s.Do(Cmd("{'cmd':'ChangePropListPanelItems','items':['A'],'state':'none'}"), "frames 2");
                 Assert.Equal(PropListPanel.Instance.unclickedColor, a.colors.normalColor);
                 Assert.Equal(PropListPanel.Instance.clickedColor, b.colors.normalColor);
-                // A layer panel with no groups is accepted. An explicit false followed by true
-                // leaves it active.
-                s.Do(Cmd("{'cmd':'CreateLayerPanel','layerConfig':{'name':'Layers','des':'','groups':[]}}"), "frames 2",
-                    Cmd("{'cmd':'ShowHideLayerPanel','state':false}"), Cmd("{'cmd':'ShowHideLayerPanel','state':true}"), "frames 2");
+                // The same change with exeCommands does run A's clickCmds.
+                s.Do(Cmd("{'cmd':'ChangePropListPanelItems','items':['A'],'state':'clicked','exeCommands':true}"), "frames 2");
+                Assert.True(s.Printed("ran A"));
+                Assert.Equal(PropListPanel.Instance.clickedColor, a.colors.normalColor);
+            }
+        }
+
+        // The layer panel hidden and shown by an explicit state, which sets the panel and does not flip it.
+        [Fact]
+        public void LayerPanelFollowsAnExplicitState()
+        {
+            using (Session s = Editor())
+            {
+                string hide = Cmd("{'cmd':'ShowHideLayerPanel','state':false}"), show = Cmd("{'cmd':'ShowHideLayerPanel','state':true}");
+                // A layer panel with no groups is accepted.
+                s.Do(Cmd("{'cmd':'CreateLayerPanel','layerConfig':{'name':'Layers','des':'','groups':[]}}"), "frames 2");
                 Assert.True(LayerPanel.Instance.ActiveSelf());
+                // Each state is sent twice: a command that flipped the panel would undo itself.
+                s.Do(hide, hide, "frames 2");
+                Assert.False(LayerPanel.Instance.ActiveSelf());
+                s.Do(show, show, "frames 2");
+                Assert.True(LayerPanel.Instance.ActiveSelf());
             }
         }
 
         // J28: the show/hide/toggle-panel commands in the viewer (its FunctionPanel comes once the broker is connected): a
-        // monitoring toggle by name (one unknown), 2D view, the panels hidden.
+        // monitoring toggle by name (one unknown) on and off, 2D view and back, the panels hidden.
         [Fact]
         public void J28ShowHideAndTogglePanelsInTheViewer()
         {
@@ -169,12 +281,24 @@
                 // are skipped.
                 Toggle alarm = FunctionPanel.Instance.Toggles.Single(t => t != null && t.name == "告警");
                 Assert.False(alarm.isOn);
+                // The viewer starts in 3D with a perspective camera.
+                Assert.True(Switch3DPanel.Instance.Toggle3D);
+                Assert.False(Camera.main.orthographic);
                 // monitorItems names toggles, and the unknown name is passed over. ChangeToggle3D
                 // false switches the main camera to orthographic.
                 s.Do(Cmd("{'cmd':'RunMonitorPanel','monitorItems':['告警','nosuch'],'state':true}"), Cmd("{'cmd':'ChangeToggle3D','state':false}"), "frames 3");
                 Assert.True(alarm.isOn);
                 Assert.False(Switch3DPanel.Instance.Toggle3D);
                 Assert.True(Camera.main.orthographic);
+                // The opposite states take both back.
+                s.Do(Cmd("{'cmd':'RunMonitorPanel','monitorItems':['告警','nosuch'],'state':false}"), Cmd("{'cmd':'ChangeToggle3D','state':true}"), "frames 3");
+                Assert.False(alarm.isOn);
+                Assert.True(Switch3DPanel.Instance.Toggle3D);
+                Assert.False(Camera.main.orthographic);
+                // All three are there before the hide commands.
+                Assert.True(FunctionPanel.Instance.gameObject.activeSelf);
+                Assert.True(Switch3DPanel.Instance.enabled);
+                Assert.True(Compass.Instance.enabled);
                 // Five hide commands go in one array. FunctionPanel is deactivated, while
                 // Switch3DPanel and Compass only have their components disabled.
                 s.Do(Cmd("[{'cmd':'HideEffectPanel'},{'cmd':'HideLeyerPanel'},{'cmd':'HideMonitorPanel'},{'cmd':'HideScreenshotPanel'},{'cmd':'HideSwitch3DPanel'}]"), "frames 2");
